The mapping from the words "beta" and "alpha" to a phase is spelled out twice, once for the site's answer and once for the cached file, separately from the one place that writes those words. The three can drift apart. Reading should follow the writer, with current behaviour kept.

Today `Parse` ends in a switch that maps the trimmed, lower-cased `phase` string to `UnityPhase.Beta`, `UnityPhase.Alpha` or null. `LoadCached` has its own inline switch over the trimmed file contents with the same two literals. The words themselves come from `Word`, which `SaveCached` uses to write the cache file. So the vocabulary lives in three places. The comment in `LoadCached` even says it accepts "the exact words Word writes", but nothing in the code ties the two together. If a phase word changes or a phase is added, one switch could easily be missed. For the cache, that would quietly drop the offline fallback.

I want a single private reverse of `Word`. It walks the enum values and returns the phase whose `Word` equals the given string exactly, or null for anything else. Both readers call it. Each reader keeps its own normalisation before the call: `Parse` still trims and lower-cases, while `LoadCached` only trims. I considered folding the lower-casing into the helper. That would make the cache reader accept "Beta" from a hand-edited file, which is a behaviour change the comment explicitly rules out, so normalisation stays with each caller. Deriving the match from `Word` rather than repeating the literals means the words exist in exactly one place.

Nothing a caller sees changes. For example, a site body of {"phase":" BETA "} still becomes "beta" and gives `UnityPhase.Beta` before and after. A cache file containing "Beta" gives null today and still gives null, because only trimming happens there and "Beta" is not what `Word` returns. A null `GetString()` result flows into the helper as null, matches no word, and returns null as before. Since the helper takes `string?`, that case needs no extra guard. The stored format is untouched: `SaveCached` still writes `Word(phase)`.

`Enum.GetValues<UnityPhase>()` only needs the implicit usings the file already relies on for `Task`. A test should pin a round trip: save each phase, then load it back. It should also pin that "Beta" in the cache file loads as null while "Beta" from the site parses as beta.

@@ -54,12 +54,7 @@
                 return null;
             // Trimmed and lower-cased, so " Beta " or "ALPHA" still count. Any other word gives
             // null rather than a guessed phase.
-            return phase.GetString()?.Trim().ToLowerInvariant() switch
-            {
-                "beta" => UnityPhase.Beta,
-                "alpha" => UnityPhase.Alpha,
-                _ => null
-            };
+            return FromWord(phase.GetString()?.Trim().ToLowerInvariant());
         }
         catch (JsonException) { return null; }
     }
@@ -104,6 +99,14 @@
         return StartPlan.CantReach;
     }
 
+    /// <summary> The phase whose <see cref="Word"/> is exactly <paramref name="word"/>; anything else → null. </summary>
+    private static UnityPhase? FromWord(string? word)
+    {
+        foreach (UnityPhase phase in Enum.GetValues<UnityPhase>())
+            if (word == Word(phase)) return phase;
+        return null;
+    }
+
     public static UnityPhase? LoadCached(string versionFolder)
     {
         try
@@ -112,7 +115,7 @@
             if (!File.Exists(path)) return null;
             // This only accepts the exact words Word writes. Anything else in the file counts as
             // no cache.
-            return File.ReadAllText(path).Trim() switch { "beta" => UnityPhase.Beta, "alpha" => UnityPhase.Alpha, _ => null };
+            return FromWord(File.ReadAllText(path).Trim());
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
